The DWG export command publishes the list of format labels a user can choose from, but the command has nowhere to record which one was chosen. Callers have to carry the choice separately and work out its position in the list themselves, and an exact comparison fails on "r14" or on stray blanks. Let a command hold its chosen format, given as the full label or just its short ending such as R12, ignoring case. An unknown name should be refused, and having no choice must stay valid. Handing the choice to the code that writes the drawing is separate work.

The class offers its formats as ExportVersions, a public static string array filled by the static constructor, and that is all it does with them here. An instance is built from a progress helper alone and keeps no record of which label applies to it. Whoever shows the list therefore has to remember the selection next to the command and turn it into a position by hand. The list and the command belong together, so the choice should live on the command.

Take a caller who receives "r14" from a settings box or a command line. Today the only route is to search the array, and an ordinary Array.IndexOf gives -1, because the third entry is a longer label that merely ends in R14, in upper case. With the new lookup the same text gives 2, ExportVersion reads back as the full third label and ExportVersionIndex is 2. Likewise " R12 " is trimmed and gives 0, while "R15" gives -1 from the lookup and an ArgumentException from the property.

I split the work between a static FindExportVersion and an instance property. The lookup has to be static because the list is static, and a dialog or argument parser may want to check a name before any command exists. It reports a miss as -1, as Array.FindIndex already does. The property is stricter: assigning a name that matches nothing is a mistake by the caller, and silently falling back to no choice could produce a drawing in a format nobody asked for.

Matching compares the whole label first, then asks whether the label ends with a blank followed by the wanted text. The blank matters: "12" must not select R12, and a plain suffix test would allow that. Both comparisons use OrdinalIgnoreCase, since these are identifiers and should not vary with the user's culture. An enum would be the more typed alternative, but it would be a second list to keep in step with the array, and the array is public and writable, so callers may already be changing its entries.

That writability also decides what I store. If the property kept only the index and read the label from the array each time, replacing an entry later would change the label an existing command reports, and assigning a shorter array could make the getter throw. So the setter captures both the label and its position at the moment of choosing. A later change to the shared array then affects later lookups but not a choice already made. A null entry is skipped by the matcher rather than failing the whole search.

Null needs its own meaning. A new command has a null ExportVersion and an index of -1, and assigning null returns it to that state, so a caller can undo a choice. An empty or blank string is different: it names nothing, the lookup returns -1 and the setter refuses it. The setter does the lookup and the check before it touches either field, so a refused value leaves the previous choice intact.

I considered a second constructor taking the version and decided against it. An unknown name would then throw after the base constructor has run, leaving the caller without a reference on which to call Dispose. With a property, the caller can create the command in a using block and assign inside it, so the usual cleanup applies when the value is refused. The existing constructor keeps its signature, and code that never touches the new members sees no difference from them.

Recording the choice does not by itself change the drawing that comes out. The base class probably drives the actual export, and how it learns the target format still has to be checked before anything is wired to ExportVersionIndex. It is also worth confirming that AvyeCommandBase has no member with one of the new names, since that would cause a hiding warning. The comment on ExportVersions should now say that an entry's position matters, and the static constructor needs a reminder that the short endings must stay distinct, because the first match wins.

Tests should pin down that every entry is found by its full label and by its last word, in either case and with surrounding blanks, and that each gives its own position. "12", "R15" and a blank string should give -1. On an instance, a test should check the initial null and -1, that a short name reads back as the full label, that a refused value throws and keeps the earlier choice, and that null clears it.

@@ -3,6 +3,8 @@
  * AutoCAD format labels, filled once by the static constructor. Both disposal paths end in
  * DestroyData: Dispose() runs it directly and then suppresses finalization, while the false branch
  * of Dispose(bool) runs it and then the base finalizer.
+ * A command can also record which of the labels was chosen for it; the choice is only kept here,
+ * for the code that runs the export to read.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,18 +15,47 @@
     {
         public class DwgExportCommand : AvyeCommandBase, IDisposable
         {
+            private string exportVersion;
+            private int exportVersionIndex = -1;
+
             public DwgExportCommand(IProgressHelper progressHelper) : base(progressHelper)
             {
             }
 
             /// <summary>
             /// Public and writable, so every caller shares the one array and can change its
-            /// entries.
+            /// entries. The position of an entry is what ExportVersionIndex reports.
             /// </summary>
             public static string[] ExportVersions;
 
+            /// <summary>
+            /// The label chosen for this command, or null while none is chosen. Takes any name
+            /// that FindExportVersion knows and reads back as the full label.
+            /// </summary>
+            public string ExportVersion
+            {
+                get { return this.exportVersion; }
+                set
+                {
+                    int index = FindExportVersion(value);
+                    if (value != null && index < 0)
+                    {
+                        throw new ArgumentException("Unknown export version: " + value, "value");
+                    }
+                    this.exportVersionIndex = index;
+                    this.exportVersion = index < 0 ? null : ExportVersions[index];
+                }
+            }
+
+            /// <summary>Position of the label when it was chosen, or -1 for no choice.</summary>
+            public int ExportVersionIndex
+            {
+                get { return this.exportVersionIndex; }
+            }
+
             static DwgExportCommand()
             {
+                // FindExportVersion also accepts the last word of a label, so keep those distinct.
                 string[] array = new string[6];
                 array[0] = "AutoCAD R12";
                 array[1] = "AutoCAD R13";
@@ -33,6 +64,20 @@
                 array[4] = "AutoCAD 2004";
                 array[5] = "AutoCAD 2007";
                 DwgExportCommand.ExportVersions = array;
+            }
+
+            /// <summary>
+            /// Finds a version by its full label or by the ending after a blank, such as R12.
+            /// Case and surrounding blanks are ignored; returns -1 when nothing matches.
+            /// </summary>
+            public static int FindExportVersion(string version)
+            {
+                string wanted = version == null ? "" : version.Trim();
+                if (wanted.Length == 0)
+                {
+                    return -1;
+                }
+                return Array.FindIndex(ExportVersions, label => MatchesVersion(label, wanted));
             }
 
             private void DestroyOnDispose()
@@ -75,5 +120,12 @@
                 // Dispose.
                 GC.SuppressFinalize(this);
             }
+
+            private static bool MatchesVersion(string label, string wanted)
+            {
+                return label != null
+                    && (string.Equals(label, wanted, StringComparison.OrdinalIgnoreCase)
+                        || label.EndsWith(" " + wanted, StringComparison.OrdinalIgnoreCase));
+            }
         }
 }
